Make the payment method list handle a selection of several rows sensibly. Today the active/inactive action flips each row on its own, so a mixed selection merely swaps states. The delete question speaks of one payment method however many are about to go, and a right-click on a selected row drops the rest of the selection.

After the active/inactive action, all selected methods should share one state, with the user choosing it when the selection is mixed. Deleting several should say how many and which types. Right-clicking inside a selection should keep it. Single-row behaviour stays as it is.

The delete and active/inactive handlers both loop over every selected row, so the control clearly means to support actions on several payment methods at once. What surrounds those loops, however, is written as if only one row were ever involved. The toggle, the delete question and the right-click menu each go wrong in their own way once a second row is selected, and together they make the multi-row case hard to trust.

The toggle is the clearest fault. It sets IsActive to its own negation for each row. With PayPal active and Invoice inactive both selected, the action leaves PayPal inactive and Invoice active, and both are stored. Running it again swaps them back. No number of repetitions gets both into the same state, although that is almost certainly what someone selecting the two wants.

For a selection that is already uniform, the per-row flip happens to give the right answer: three active methods all become inactive, and three inactive ones all become active. I want to keep exactly that, including the single-row case, where flipping is the only sensible meaning. So only a mixed selection needs a new decision.

For the mixed case I consider a silent rule, such as activating everything as soon as one row is inactive. It needs no dialog, but the action covers both directions under one entry, so the user would have to guess the rule, and the result is stored immediately. Payment methods decide what customers can pay with, so a wrong guess matters. Asking is better: one answer activates all, one deactivates all, and cancelling leaves everything alone. The existing message box already supports custom button texts, so this fits the control's own way of asking.

Cancel is the default answer of that question, in the same spirit as the delete question, where Enter does not delete anything. Any result other than Yes or No counts as cancel, so closing the box some other way changes nothing either. The question also states how many selected methods are active and how many are inactive, because that is the fact that makes the question necessary.

Once a target state is known, only methods that differ from it need storing. In the PayPal and Invoice example, choosing to activate all stores Invoice alone, and choosing to deactivate all stores PayPal alone. Writing a method whose state does not change would be pointless. For a uniform selection every method differs from the target, so all of them are stored, just as they are now.

The delete question has a quieter problem. It reads "Möchten Sie die Zahlungsart wirklich endgültig löschen?" whether one row or five are selected, and the confirming button says "Zahlungsart löschen". With five rows selected, a Yes removes five methods for good while the text speaks of one. For a destructive step the question has to match what happens, so for more than one method it gives the count and lists the types, marking inactive ones, and the button uses the plural.

For exactly one method I leave the question and the button text untouched. The wording is correct there, and there is no reason to change what users already know. The listing uses the enum description of the type, the only readable name I can rely on here. Several manual methods therefore appear as identical lines, which is a limit, but the count is still right and the number of lines matches it.

The delete handler also reads the selection only after the answer has been given. Since the question now names particular methods, the same list must be the one that gets deleted. I therefore read the selected models before asking and reuse that list in the loop. Working on models rather than row handles also means the loop no longer depends on the grid's data source staying put while it runs.

The right-click is what makes the rest reachable. The popup handler always narrows the selection to the clicked row, so someone who marks three methods and right-clicks one of them gets a menu that acts on that one only. I make it narrow only when the clicked row lies outside the current selection, which is how lists usually behave. With rows 0, 1 and 2 selected, a right-click on row 1 keeps all three, while a right-click on row 4 still selects row 4 alone. A click outside any row still opens no menu.

That last point rests partly on the grid itself. The view probably keeps its selection when the right button goes down on an already selected row, but this still has to be checked in the running form, because if the grid reset it earlier, the handler would find only one row selected. In that case the new condition does no harm; it simply has nothing left to preserve.

An empty selection needs a clear answer as well. At present the delete handler asks its question and then loops over nothing, and the toggle rebuilds the grid without any change. Both can return at once when no method is selected. Without that check in the toggle, an empty list would count as uniformly inactive, which is harmless but meaningless, and the delete question would announce zero methods.

Callers are unaffected. The shop settings form creates the control, initialises it with a legal entity and later calls FillControlsToItem and CanStore, and none of that changes in signature or meaning. The new decisions live in private helpers, and the only extra import is the generic collections namespace for their list types.

A test or manual check should pin down the toggle first: one active row becomes inactive, one inactive row becomes active, two active rows both become inactive, and a mixed pair ends in the chosen state with only the differing method stored, or entirely unchanged after cancel. For delete, one row must give today's text and two rows the count and both types. For the menu, a right-click inside and one outside a three-row selection cover the two branches.

@@ -11,6 +11,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -230,16 +231,24 @@
         {
 
 
+            // The selection is read before asking, so that exactly the methods named in the
+            // question are deleted afterwards.
+            var paymentMethods = getSelectedPaymentMethods();
+            if (paymentMethods.Count <= 0)
+            {
+                return;
+            }
+
             // Button2, the No answer, is the default, so pressing Enter does not delete anything.
             var dr = MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
             {
                 Owner = this,
-                Text = $"Möchten Sie die Zahlungsart wirklich endgültig löschen?",
+                Text = getDeleteQuestion(paymentMethods),
                 Caption = RuntimeBaseConfiguration.ApplicationTitle,
                 Buttons = MessageBoxButtons.YesNo,
                 Icon = MessageBoxIcon.Question,
                 DefaultButton = MessageBoxDefaultButton.Button2
-            }.SetButtonText(DialogResult.Yes, "Zahlungsart löschen")
+            }.SetButtonText(DialogResult.Yes, paymentMethods.Count == 1 ? "Zahlungsart löschen" : "Zahlungsarten löschen")
                 .SetButtonText(DialogResult.No, Properties.Resources.CancelButton));
 
 
@@ -248,16 +257,13 @@
             {
                 using (new WaitCursor(this))
                 {
-                    // Each selected method is deleted through the controller and removed from
-                    // _model's list. The grid is rebuilt once after the loop, so the row handles
-                    // read inside the loop still refer to the old data source.
+                    // Each confirmed method is deleted through the controller and removed from
+                    // _model's list. The grid is rebuilt once after the loop.
                     ShopPaymentMethodController controller = new(AppHost.MainHost.Instance.ShopContext);
-                    var selectedRows = paymentMethodsGridView.GetSelectedRows();
-                    foreach (var selectedRowHandle in selectedRows)
+                    foreach (var paymentMethod in paymentMethods)
                     {
-                        var selectedRow = (ShopPaymentMethodViewModel)paymentMethodsGridView.GetRow(selectedRowHandle);
-                        controller.Delete(selectedRow.Model);
-                        _model.PaymentMethods!.Remove(selectedRow.Model);
+                        controller.Delete(paymentMethod);
+                        _model.PaymentMethods!.Remove(paymentMethod);
                     }
 
                     fillGrid();
@@ -268,19 +274,95 @@
         }
 
         /// <summary>
-        /// Each selected row is flipped on its own, so selecting one active and one inactive method
-        /// swaps both rather than making them alike. Each model is stored separately.
+        /// Returns the models of all selected rows. The list does not depend on row handles, so it
+        /// stays usable after the grid has been rebuilt.
+        /// </summary>
+        private List<ShopPaymentMethodModel> getSelectedPaymentMethods()
+        {
+            return paymentMethodsGridView.GetSelectedRows()
+                .Select(h => ((ShopPaymentMethodViewModel)paymentMethodsGridView.GetRow(h)).Model)
+                .ToList();
+        }
+
+        /// <summary>
+        /// For several methods the question gives their number and lists the type of each one, with
+        /// inactive methods marked as such.
+        /// </summary>
+        private static string getDeleteQuestion(IReadOnlyCollection<ShopPaymentMethodModel> paymentMethods)
+        {
+            if (paymentMethods.Count == 1)
+            {
+                return "Möchten Sie die Zahlungsart wirklich endgültig löschen?";
+            }
+
+            var names = paymentMethods
+                .Select(p => "- " + p.Type.GetEnumDescription() + (p.IsActive ? string.Empty : " (inaktiv)"));
+
+            return $"Möchten Sie diese {paymentMethods.Count} Zahlungsarten wirklich endgültig löschen?" +
+                   Environment.NewLine + Environment.NewLine +
+                   string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// Decides which state the given methods get. If all of them share one state, the result is
+        /// the opposite state. If they differ, the user is asked, and null means cancelled.
+        /// </summary>
+        private bool? determineNewIsActive(IReadOnlyCollection<ShopPaymentMethodModel> paymentMethods)
+        {
+            var activeCount = paymentMethods.Count(p => p.IsActive);
+            var inactiveCount = paymentMethods.Count - activeCount;
+
+            if (activeCount == 0 || inactiveCount == 0)
+            {
+                return activeCount == 0;
+            }
+
+            // Button3, the Cancel answer, is the default, so pressing Enter does not change anything.
+            var dr = MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
+            {
+                Owner = this,
+                Text = $"Die Auswahl enthält aktive ({activeCount}) und inaktive ({inactiveCount}) Zahlungsarten. " +
+                       "Möchten Sie alle aktivieren oder alle deaktivieren?",
+                Caption = RuntimeBaseConfiguration.ApplicationTitle,
+                Buttons = MessageBoxButtons.YesNoCancel,
+                Icon = MessageBoxIcon.Question,
+                DefaultButton = MessageBoxDefaultButton.Button3
+            }.SetButtonText(DialogResult.Yes, "Alle aktivieren")
+                .SetButtonText(DialogResult.No, "Alle deaktivieren")
+                .SetButtonText(DialogResult.Cancel, Properties.Resources.CancelButton));
+
+            return dr switch
+            {
+                DialogResult.Yes => true,
+                DialogResult.No => false,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Brings all selected methods to the same state. Only methods whose state really changes
+        /// are stored, each one separately.
         /// </summary>
         private void buttonSetActiveInactive_ItemClick(object sender, ItemClickEventArgs e)
         {
+            var paymentMethods = getSelectedPaymentMethods();
+            if (paymentMethods.Count <= 0)
+            {
+                return;
+            }
+
+            var newIsActive = determineNewIsActive(paymentMethods);
+            if (newIsActive == null)
+            {
+                return;
+            }
+
             var controller = new ShopPaymentMethodController(AppHost.MainHost.Instance.ShopContext);
 
-            var selectedRows = paymentMethodsGridView.GetSelectedRows();
-            foreach (var selectedRowHandle in selectedRows)
-            {
-                var selectedRow = (ShopPaymentMethodViewModel)paymentMethodsGridView.GetRow(selectedRowHandle);
-                selectedRow.Model.IsActive = !selectedRow.Model.IsActive;
-                controller.Store(selectedRow.Model);
+            foreach (var paymentMethod in paymentMethods.Where(p => p.IsActive != newIsActive.Value))
+            {
+                paymentMethod.IsActive = newIsActive.Value;
+                controller.Store(paymentMethod);
             }
 
             fillGrid();
@@ -298,8 +380,9 @@
         }
 
         /// <summary>
-        /// A right-click on a row first narrows the selection to that row, so the menu acts on it
-        /// alone. Clicks outside any row open no menu.
+        /// A right-click on a selected row keeps the whole selection, so the menu acts on all of
+        /// it. On any other row the selection is first narrowed to that row. Clicks outside any row
+        /// open no menu.
         /// </summary>
         private void paymentMethodsGridView_PopupMenuShowing(object? sender, PopupMenuShowingEventArgs e)
         {
@@ -307,7 +390,11 @@
             var hit = grid.CalcHitInfo(e.Point);
             if (hit.InRow)
             {
-                grid.SafeSelectSingleRow(hit.RowHandle);
+                if (grid.IsRowSelected(hit.RowHandle) == false)
+                {
+                    grid.SafeSelectSingleRow(hit.RowHandle);
+                }
+
                 contextPopupMenu.ShowPopup(Control.MousePosition);
             }
         }
